A ditch is always filled by a single boulder, so every ditch in the game poses the same puzzle. Level designers should be able to say, per ditch, how many boulders it takes, with one as the default so existing ditches play as they do now.

Until enough boulders have fallen in, the ditch must go on blocking the way and keep its jump tracks. Each boulder should still give the usual effect and sound, fade away completely and count only once. Designers should also be able to supply optional artwork for the part-filled stages, which stays visible as the pile grows.

At present the first collider tagged "Boulder" that reaches the trigger settles everything. OnTriggerEnter2D calls FillTheDitch, which switches off the boulder's polygon colliders, starts the fade, deactivates BlockingCollider, disables the ditch's own trigger, plays the sound and turns off both jump tracks. Nothing in that sequence asks whether the ditch has had enough. A designer who wants a wide ditch that takes three boulders has no way to express it.

The work divides into two groups. Switching off the colliders, the fade, the particle effect and the sound belong to every boulder that arrives. Deactivating BlockingCollider, disabling the trigger and turning off the jump tracks belong only to the boulder that completes the fill. The trigger matters most here: if it were disabled after the first boulder, no later one could ever be counted. So I keep FillTheDitch as the per-boulder step and move the completing steps into a method of their own, called only when the count is high enough. The sound sits between those steps today, so it moves ahead of them. Both still happen within the same call, and the only difference would show on a ditch with no BlockingCollider child, where the sound now plays before the exception instead of being lost to it.

The count needs care. A plain counter raised on each trigger entry would be wrong if one boulder enters twice, which can probably happen when it carries more than one tagged collider or a collider that is not a PolygonCollider2D and so stays on. I therefore keep a set of boulder parents and use its size as the count. Adding the same parent again changes nothing. The parent is the right key because FillTheDitch already treats everything under it as one boulder when it switches off the polygon colliders. The consequence is that boulders placed side by side under one shared parent count as one, so each needs its own parent. That is already close to the case today, since the first to fall disables the polygon colliders of all of them.

I don't return early on a repeat entry. Today a second entry runs the fade, effect and sound again, and leaving that alone keeps a one-boulder ditch behaving as it does. The only thing a repeat must not do is advance the count, and the set takes care of that.

The fade needs to know which stage it leads to. Two boulders can fall in less than half a second apart, so reading the set when a fade ends could show the finished ditch while the last boulder is still fading. Instead the count is taken when the boulder arrives and handed to FadeBoulder. At the end of its fade a completing boulder activates fillSprites, and an earlier one activates the artwork for its own stage, if any was supplied. Stage artwork is never hidden again. I considered having each stage replace the one before, but then the result would depend on the order in which fades finish. Sprites that only accumulate end up the same in any order, and fillSprites is already described as lying on top of the background.

The fade also has a flaw that matters more once ditches can be part-filled. The loop sets the colour from t and then advances t, leaving once t is no longer below 1, so the last colour written is usually not quite clear. With a frame time of 0.15 seconds and the duration of .5, t takes the values 0, 0.3, 0.6 and 0.9, and the boulder is left at an alpha of about 0.1. Today fillSprites appears straight afterwards and may well cover it, but a ditch without stage artwork would keep a faint ghost. Setting Color.clear after the loop brings the alpha to 0 in every case.

Take a ditch set to three boulders with one piece of stage artwork. Under the present lines there is no such setting, and the first boulder opens the way. Under the new ones the first boulder gives a count of 1, and the artwork at index 0 appears after its fade. The second gives 2, index 1 lies beyond the array, and nothing further is shown. The third gives 3, which opens the way at once and activates fillSprites after the fade.

The default of one makes the first count of 1 sufficient, so existing scenes need no change. The game's tests set up a DitchScript with fillSprites, fillEffect, fillSound and the two jump tracks, and with nothing else assigned they get a one-boulder ditch. A setting of zero or less also fills on the first boulder, since the comparison is "at least", so it needs no special handling. The artwork array starts empty rather than null, and an empty slot in it is skipped.

Tests should pin down that with a setting of two, the first boulder leaves BlockingCollider, the trigger and both jump tracks active and fillSprites inactive, and that the second changes all of them. The same boulder entering twice should leave the ditch blocked. Two more checks are worth having: stage artwork appears only after its fade and is still active once the ditch is full, and the boulder's colour ends exactly clear.

@@ -6,6 +6,12 @@
 public class DitchScript : MonoBehaviour
 {
     public GameObject fillSprites; //the sprites that appear on top of realistic ditch background
+    public int bouldersToFill = 1; //how many boulders must fall in before the ditch can be crossed
+    //optional sprites for a part-filled ditch: element 0 appears after the first boulder, element 1 after the second...
+    //keep them inactive in the scene; once shown they stay on, so the pile grows
+    public GameObject[] partialFillSprites = new GameObject[0];
+    // Parents of the boulders that have fallen in; a set, so a boulder that enters twice counts once.
+    private HashSet<Transform> fallenBoulders = new HashSet<Transform>();
     public ParticleSystem fillEffect;
     private Rigidbody2D bouncyRigidbody;
     private bool bouncyPresent = false;
@@ -34,7 +40,7 @@
             other.gameObject.SendMessage("PlayAnimation", "spider", SendMessageOptions.DontRequireReceiver);
         }
 
-        //if a boulder falls in, the boulder fills the ditch
+        //if a boulder falls in, it helps to fill the ditch; the last one needed opens the way
         if (other.tag == "Boulder")
         {
             FillTheDitch(other.gameObject);
@@ -45,13 +51,18 @@
     {
         // Colliders are collected from the boulder's parent, so the boulder needs a parent; every
         // PolygonCollider2D under that parent is switched off, not just this one.
-        PolygonCollider2D[] boulderColliders = boulderObject.transform.parent.GetComponentsInChildren<PolygonCollider2D>();
+        Transform boulderParent = boulderObject.transform.parent;
+        PolygonCollider2D[] boulderColliders = boulderParent.GetComponentsInChildren<PolygonCollider2D>();
         foreach ( PolygonCollider2D bc in boulderColliders)
         {
             bc.enabled = false; //turn off boulder after it impacts platform
         }
 
-        StartCoroutine(FadeBoulder(boulderObject.GetComponent<SpriteRenderer>()));
+        // Boulders are told apart by parent, so each one needs a parent of its own to be counted.
+        fallenBoulders.Add(boulderParent);
+        int boulderCount = fallenBoulders.Count;
+
+        StartCoroutine(FadeBoulder(boulderObject.GetComponent<SpriteRenderer>(), boulderCount));
         // The ditch's own z keeps the aim direction flat in the 2D plane.
         Vector3 pointAt = new Vector3(boulderObject.transform.position.x, boulderObject.transform.position.y, transform.position.z);
         fillEffect.transform.LookAt(pointAt);
@@ -59,20 +70,29 @@
         fillEffect.transform.Rotate(0, 90, -90);
         fillEffect.Play();
 
+        //play fill sound
+        if (aud && fillSound) aud.PlayOneShot(fillSound);
+
+        //a part-filled ditch keeps blocking the way and waits for more boulders
+        if (boulderCount >= bouldersToFill) OpenTheWay();
+    }
+
+    //makes the ditch passable once enough boulders have fallen in
+    void OpenTheWay()
+    {
         // Throws if no child is named "BlockingCollider".
         GameObject blockingCollider = transform.Find("BlockingCollider").gameObject;
         blockingCollider.SetActive(false);
         // Turning off this trigger stops later arrivals from filling the ditch again.
-        GetComponent<Collider2D>().enabled = false;   
-        //play fill sound
-        if (aud && fillSound) aud.PlayOneShot(fillSound);
+        GetComponent<Collider2D>().enabled = false;
         //disable the jumping track too
         jumptrack1.SetActive(false);
         jumptrack2.SetActive(false); 
     }
 
-    //fades boulder, then displays fillSprites
-    IEnumerator FadeBoulder(SpriteRenderer rend)
+    //fades boulder, then displays fillSprites, or the partial sprites if more boulders are needed
+    //boulderCount is the number of boulders in the ditch when this one fell in
+    IEnumerator FadeBoulder(SpriteRenderer rend, int boulderCount)
     {
         float t = 0f;
         float duration = .5f; 
@@ -83,7 +103,18 @@
             t += Time.deltaTime / duration;
             yield return new WaitForEndOfFrame();
         }
+        // The last step of the loop falls short of t = 1, so clear what is left of the boulder.
+        rend.color = Color.clear;
         // Fill sprites appear only once the fade ends.
-        fillSprites.SetActive(true);
+        if (boulderCount >= bouldersToFill) fillSprites.SetActive(true);
+        else ShowPartialFill(boulderCount);
+    }
+
+    //shows the sprites for a ditch that still needs boulders, if this stage has any
+    void ShowPartialFill(int boulderCount)
+    {
+        int stage = boulderCount - 1;
+        if (stage >= partialFillSprites.Length) return;
+        if (partialFillSprites[stage]) partialFillSprites[stage].SetActive(true);
     }
 }
